When an update resumes, DownloadLevel in the version ini is set to levels that are already installed and are only passed over. With LocalLevel at 3 it drops to 1, then 2, although neither is fetched, and an interrupted run can leave it there. DownloadLevel should be recorded for every level that is actually fetched, including one equal to LocalLevel, and for no other.

For each level that has files, the loop makes two separate decisions. It writes DownloadLevel whenever updateInfo.Key differs from _LocalLevel, and later it calls ParallelDownload only when _LocalLevel has reached _TotalLevel or the key is above _LocalLevel. The two tests disagree for every level below _LocalLevel on a partly installed game: the ini is told that the level is being downloaded, and then nothing is downloaded for it. The inequality was probably meant to catch only levels ahead of the local one, but it also matches those behind it.

Take a LocalLevel of 3, a _TotalLevel of 5 and files at every level from 1 to 5. Today DownloadLevel is written as 1, then 2, is left alone at 3, and is then written as 4 and 5. With the new rule the first write is 4, then 5. The case with files only at levels 1 and 2 is worse: the loop writes 1 and 2, fetches neither, and ends with DownloadLevel at 2 while LocalLevel is 3. Under the new rule the loop does not write DownloadLevel at all in that case.

I want one answer to whether a level is fetched, used both for the ini write and for the download. Changing the first test to a greater-than comparison looks simpler, but it would lose the pass where _LocalLevel is already at _TotalLevel. There lower levels really are fetched, and DownloadLevel has to name them. Moving the write down beside ParallelDownload would also work, but it would then happen after the SaveFileInfoMap event instead of before it, and I see no reason to disturb that order. So I settle the answer in fetchLevel at the top and leave the write where it is.

Settling it early has one consequence to check. UpdateVersionInfoFile reloads the ini, so today the download test sees _LocalLevel as it stands after the DownloadLevel write. That write sets only DownloadLevel, so the reload should give back the same LocalLevel and the same decision, and I keep the reload remark in the comment because it explains the placement. The other difference is a level equal to _LocalLevel when that is also _TotalLevel. With both at 3 and files only at level 3, the level is downloaded today without DownloadLevel being written; now 3 is recorded first. After a completed update the ini probably holds that value already, so this mostly confirms it.

Saving the file info map keeps its own condition and still happens for passed-over levels above 1, because whether that matters is a separate question. A test should pin the sequence of DownloadLevel values: 4 and 5 for the resumed example, none when only levels 1 and 2 have files, and 3 for the case where local and total are both 3. It should also confirm that the set of levels handed to ParallelDownload is the same as before in each of these.

@@ -116,9 +116,18 @@
 
                         if (updateInfo.Value.Any())
                         {
-                            // UpdateVersionInfoFile reloads the ini after writing. Because of
-                            // that, _LocalLevel follows the file after every write in this loop.
-                            if (updateInfo.Key != _LocalLevel)
+                            // A level is fetched when it lies above the local level. Once the
+                            // local level has reached the total, every level with files is
+                            // fetched. UpdateVersionInfoFile reloads the ini after writing, so
+                            // _LocalLevel follows the file after every write in this loop. The
+                            // decision is therefore made once, before the first write.
+                            bool isFullPass = _LocalLevel >= _TotalLevel;
+                            bool fetchLevel = isFullPass || updateInfo.Key > _LocalLevel;
+
+                            // DownloadLevel names the level being fetched. A level that is only
+                            // passed over must not be recorded, otherwise a resumed update would
+                            // move DownloadLevel back behind LocalLevel.
+                            if (fetchLevel)
                             {
                                 if (!UpdateVersionInfoFile(new VersionInfoProperties { DownloadLevel = updateInfo.Key.ToString() }))
                                 {
@@ -135,7 +144,7 @@
                                 OnUpdateCommonEvent(new CommonEventArgs { What = CommonParameterType.SaveFileInfoMap });
                             }
 
-                            if (_LocalLevel >= _TotalLevel || updateInfo.Key > _LocalLevel)
+                            if (fetchLevel)
                             {
                                 await ParallelDownload(localPatchFolderPath, updateInfo.Value);
 
